Each press of View Certificate makes the runtime translate the whole view-certificate structure for the Windows viewer and translate it back once the viewer closes. It also makes a throwaway heap copy of the structure just to learn its size. None of this work does anything useful, because the call hands over little more than a certificate handle and a parent window. Opening the viewer should cost no conversion or allocation for these arguments. The viewer must receive exactly the same values as today, and neither the alert's behaviour nor its Yes or No answer may change.

The button handler ends in ViewCertificate, which fills a CRYPTUI_VIEWCERTIFICATE_STRUCT and passes it by reference to CryptUIDlgViewCertificate. This is the only place here where managed data crosses into native code, so it is where per-call overhead can be removed. I should be honest about scale: the call runs once per click, and creating the native dialog almost certainly dwarfs everything around it. The gain is the removal of pointless work on that path, and I expect no visible difference in speed.

The cost comes from three members. szTitle is a String marked UnmanagedType.LPWStr, and fpCryptProviderDataTrustedUsage and fCounterSigner are bool. A managed bool is one byte while the native field is a four-byte BOOL, and a String reference is not a native character pointer. The managed and native forms therefore differ, and the runtime cannot simply pass the address of certInfo. It builds a native copy field by field before the call, then converts that copy back afterwards because the parameter is ref. The ref bool argument goes through the same round trip on a smaller scale.

The second cost is Marshal.SizeOf(certInfo). That overload takes an object, so the whole structure is boxed on the heap only to have its type inspected. The overload that takes a Type gives the same number without a box. I considered keeping the size in a static field, but with the boxing gone there is little left to save, and a field would be one more thing to keep in step with the structure.

The fix is to declare those members in the form the native side already uses: IntPtr for szTitle and Int32 for the two flags, with the changed-properties argument as ref Int32. The structure is then blittable, so the runtime can hand over the address of the local itself. Passing a raw pointer from unsafe code would achieve the same, but it would probably need a project setting, and I see no benefit over ref. I leave CharSet.Auto on the import, because it also takes part in how the entry point name is looked up. SetLastError stays too, since it is useful when diagnosing a failed call and has nothing to do with converting arguments.

The layout must not move. In a 64-bit process szTitle sits at native offset 24 today, as an eight-byte pointer after dwSize, hwndParent and dwFlags with their padding. As an IntPtr it is still eight bytes at 24. fpCryptProviderDataTrustedUsage is a four-byte BOOL at offset 64 and fCounterSigner is one at 76, and Int32 gives the same width and alignment at both. dwSize therefore receives the same value as before.

Take a click with a certificate whose Handle is 0x1000 and a window handle of 0x2000. Under the present lines szTitle is null and both flags are false, so the marshaller writes a zero pointer and two zero integers into a separate native block, with 0x1000 in pCertContext and 0x2000 in hwndParent. Under the new lines the local already holds those exact bits, and the viewer reads them in place. If the window has no presentation source, hwndParent stays zero in both versions.

Two details need care. The viewer can now write straight into certInfo, but the present ref parameter already lets its changes come back, and nothing reads the structure after the call. The properties flag starts at 0 instead of false, which is the same native value. The bool return type can stay, because it is a single returned value and does not affect how the arguments travel. The alert's own contract is untouched: CredentialManager returns the result of SecurityAlert.ShowDialog directly, and that signature and result do not depend on any of this.

A test should pin the layout, since a wrong width here would corrupt the call without any compile error. Through reflection on the private structure, Marshal.OffsetOf should give 24, 64 and 76 for the three members in a 64-bit process. Pinning a boxed instance with GCHandle should also succeed, which it does only while the structure stays blittable. Opening the viewer from the alert by hand, then answering Yes and No, covers the rest.

@@ -21,7 +21,10 @@
 
         /// <summary>
         /// Mirrors the native view-certificate structure field by field in sequential layout;
-        /// dwSize must hold the marshalled size of the structure.
+        /// dwSize must hold the marshalled size of the structure. Every field is declared in its
+        /// native form (IntPtr for strings, Int32 for BOOL), which keeps the structure blittable:
+        /// it is passed by address, with no conversion before or after the call. A String or bool
+        /// field would bring that conversion back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct CRYPTUI_VIEWCERTIFICATE_STRUCT
@@ -29,16 +32,15 @@
             public Int32 dwSize;
             public IntPtr hwndParent;            // window of the parent.
             public Int32 dwFlags;                // use CRYPTUI_FLAGS
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String szTitle;               // title for the dialog.
+            public IntPtr szTitle;               // title for the dialog, pointer to a wide string or zero.
             public IntPtr pCertContext;
             public IntPtr rgszPurposes; // usage for cert validation, see CERT_CHAIN_FIND_BY_ISSUER_PARA   
             public Int32 cPurposes;
             public IntPtr pCryptProviderData; // use WTHelperProvDataFromStateData after calling to WinVerifyTrust.  see wintrust.h
-            public bool fpCryptProviderDataTrustedUsage; // use hWVTStateData to retrieve response.  see wintrust.h
+            public Int32 fpCryptProviderDataTrustedUsage; // BOOL, use hWVTStateData to retrieve response.  see wintrust.h
             public Int32 idxSigner;
             public Int32 idxCert;
-            public bool fCounterSigner;
+            public Int32 fCounterSigner;         // BOOL
             public Int32 idxCounterSigner;
             public Int32 cStores;
             public IntPtr rghStores;
@@ -73,9 +75,14 @@
             CRYPTUI_ENABLE_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x0800,
         }
 
+        /// <summary>
+        /// Both arguments are blittable, so the native side works on the caller's own variables
+        /// instead of converted copies. pfPropertiesChanged is a native BOOL; zero means that no
+        /// property was edited.
+        /// </summary>
         [DllImport("CryptUI.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool CryptUIDlgViewCertificate(ref CRYPTUI_VIEWCERTIFICATE_STRUCT pCertViewInfo,
-            ref bool pfPropertiesChanged);
+            ref Int32 pfPropertiesChanged);
         #endregion
 
         private readonly X509Certificate _certificate;
@@ -113,21 +120,23 @@
 
         private bool ViewCertificate(X509Certificate certificate)
         {
-            var certInfo = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
+            var certInfo = new CRYPTUI_VIEWCERTIFICATE_STRUCT
+            {
+                // The size depends only on the layout, so it is asked for by type; passing the
+                // structure itself would box a copy of it.
+                dwSize = Marshal.SizeOf(typeof(CRYPTUI_VIEWCERTIFICATE_STRUCT)),
+                pCertContext = certificate.Handle,
+                nStartPage = 0
+            };
+
             // Parents the native dialog to this window when it has a presentation source;
             // otherwise hwndParent stays zero.
             if (PresentationSource.FromVisual(this) is HwndSource hwndSource)
                 certInfo.hwndParent = hwndSource.Handle;
 
-            certInfo.pCertContext = certificate.Handle;
-            // The size depends only on the layout, so setting it after the other fields gives the
-            // same value.
-            certInfo.dwSize = Marshal.SizeOf(certInfo);
-            certInfo.nStartPage = 0;
-
             // Required by the signature; the native call reports through it whether properties
             // were edited.
-            bool pfPropertiesChanged = false;
+            Int32 pfPropertiesChanged = 0;
             return CryptUIDlgViewCertificate(ref certInfo, ref pfPropertiesChanged);
         }
 
